When the host is started with bad input, the errors do not help. A `--frames` or `--fps` value that is not a number, a missing keys file, or a keys line with a misspelt key or frame ends in a bare exception and stack trace. None of these names the option, file or line at fault. A last flag without a value and a frame that is set twice are dropped silently. An unknown option gets only the usage text, without saying which option was wrong.

Every one of these should produce a short message on stderr that names the option, the file or the line. Fatal cases should exit with code 2, as an unknown option already does. A key file can run to hundreds of lines, so finding a typo today means guessing.

Bad key lines passed to `Start` should now throw a `FormatException` that gives the line number. Today an unknown key throws an `ArgumentException` with no position.

Today `Main` reads the arguments in pairs. `--frames` and `--fps` go straight into `int.Parse`, so `--frames 9OO` throws an unhandled `FormatException` out of `Main` with a runtime stack trace. That trace never says which option was wrong. An unknown flag prints the usage line and returns 2, but it does not echo the flag, so a typo like `--scnee` has to be spotted by eye. When the argument count is odd, the loop stops before the last flag and nothing is said, as the comment above the loop admits. Someone who types `--frames` at the end of the line without a number gets a 900-frame run and no hint.

The keys file has the same problem. `File.ReadAllLines` is called inline when `Start` is built, so a wrong path surfaces as a `FileNotFoundException` trace. Inside the `Start` constructor, each line is split and then passed to `int.Parse` for the frame and `Enum.Parse` for each key. A misspelt key such as `Spase` on line 40 throws an `ArgumentException` that names the value but not the line. A repeated frame silently overwrites the earlier one in `keys`. The comment calls that intended, but in a long file it is more often a copy-paste slip than a choice.

For the arguments, I give the usage text one shared constant so the two error paths print the same line. A small helper uses `int.TryParse`. On failure it writes "host: --frames needs a whole number, not '9OO'" and the usage, and `Main` returns 2. `int.TryParse` with no style argument accepts exactly the strings `int.Parse` accepted, so every value that works today still works. Only the failures change, from a crash to exit code 2, matching how an unknown flag already ends. The unknown-flag branch now writes "host: unknown option '--scnee'" before the usage.

A trailing flag stays ignored, since changing that would change what existing command lines do. After the loop, when `args.Length` is odd, a warning names the ignored word. I considered making it fatal, but the loop comment promises it is ignored, so I only amend that comment to say a warning is given.

For the keys file, I read it into a local inside a try. An `IOException` prints "host: cannot read the keys file 'X': " plus the system message and returns 2. `UnauthorizedAccessException` is not an `IOException` and still escapes; I leave it, since it is rare and its own message is already clear.

Within `Start`, I count every input line, blank and comment lines included, so the number matches what an editor shows. The frame is read with `int.TryParse`, and a failure throws `FormatException("keys line N: '...' is not a frame number")`. Each key's `Enum.Parse` is wrapped so that an `ArgumentException` becomes `FormatException("keys line N: 'Spase' is not a key name")`. An `OverflowException` from a huge numeric key still passes through unchanged. I keep `Enum.Parse` rather than `Enum.TryParse` so numeric key names are accepted exactly as before.

A frame seen again now writes "keys line N: frame F was already set on line M; the later line wins" to stderr, and the later line still wins. I rewrite the constructor comment to describe the new exception and the warning. Tests that build `Start` with valid lines see no difference.

`Main` catches only a `FormatException` whose message starts with "keys line ". The constructor also resets the engine and loads the scene, and I do not want to turn an unrelated parse failure deep in loading into a quiet exit code. It prints "host: " plus the file name, then the message, and returns 2. The parse runs before `Engine.Reset`, so a bad file never half-starts the engine.

Take `--keys keys.txt` where line 3 reads "30 Spase". Today this ends in an unhandled `ArgumentException` about `Spase`. With the fix it prints "host: keys.txt, keys line 3: 'Spase' is not a key name" and exits 2. Take `--scene Scene01-Start --frames`. Today it runs 900 frames in silence. Now it runs the same 900 frames after first warning "host: '--frames' has no value and is ignored". A test should pin both messages, the exit code 2 for `--fps x`, and that `new Start(scene, new[] { "0 Nope" })` throws a `FormatException` whose message starts with "keys line 1".

@@ -10,21 +10,34 @@
 
 public static class Program
 {
+	const string Usage = "usage: host [--scene NAME] [--keys FILE] [--frames N] [--fps N]";
+
 	public static int Main(string[] args)
 	{
 		string scene = "Scene00-Title", keysFile = null;
 		int frames = 900;
-		// Arguments are read in pairs: a last flag with no value is ignored, and an unknown flag
-		// ends the run with exit code 2.
+		// Arguments are read in pairs: a last flag with no value is ignored with a warning, and an
+		// unknown flag or a value that is not a whole number ends the run with exit code 2.
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--scene") scene = args[i + 1];
 			else if (args[i] == "--keys") keysFile = args[i + 1];
-			else if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
-			else if (args[i] == "--fps") { Scenes.OnlineFps = int.Parse(args[i + 1]); Scenes.PaceAlways = true; }
-			else { Console.Error.WriteLine("usage: host [--scene NAME] [--keys FILE] [--frames N] [--fps N]"); return 2; }
+			else if (args[i] == "--frames") { if (!ParseCount(args[i], args[i + 1], out frames)) return 2; }
+			else if (args[i] == "--fps")
+			{
+				int fps;
+				if (!ParseCount(args[i], args[i + 1], out fps)) return 2;
+				Scenes.OnlineFps = fps; Scenes.PaceAlways = true;
+			}
+			else { Console.Error.WriteLine("host: unknown option '" + args[i] + "'"); Console.Error.WriteLine(Usage); return 2; }
 		}
-		Start start = new Start(scene, keysFile == null ? new string[0] : File.ReadAllLines(keysFile));
+		if (args.Length % 2 == 1) Console.Error.WriteLine("host: '" + args[args.Length - 1] + "' has no value and is ignored");
+		string[] keyLines;
+		try { keyLines = keysFile == null ? new string[0] : File.ReadAllLines(keysFile); }
+		catch (IOException e) { Console.Error.WriteLine("host: cannot read the keys file '" + keysFile + "': " + e.Message); return 2; }
+		Start start;
+		try { start = new Start(scene, keyLines); }
+		catch (FormatException e) when (e.Message.StartsWith("keys line ")) { Console.Error.WriteLine("host: " + keysFile + ", " + e.Message); return 2; }
 		while (start.Frame < frames && !Engine.QuitRequested)
 		{
 			start.Step();
@@ -38,6 +51,15 @@
 		if (Engine.QuitRequested) Console.WriteLine("frame " + start.Frame + ": the game quit");
 		return 0;
 	}
+
+	// Reads the whole number given to a flag; on failure names the flag and the text on stderr.
+	static bool ParseCount(string flag, string text, out int value)
+	{
+		if (int.TryParse(text, out value)) return true;
+		Console.Error.WriteLine("host: " + flag + " needs a whole number, not '" + text + "'");
+		Console.Error.WriteLine(Usage);
+		return false;
+	}
 }
 
 // A run of the game: the scenes registered, the first loaded, the keys of each frame held.
@@ -49,16 +71,28 @@
 
 	public Start(string scene, IEnumerable<string> keyLines)
 	{
+		int lineNo = 0;
+		Dictionary<int, int> setAt = new Dictionary<int, int>();
 		foreach (string line in keyLines)
 		{
+			lineNo++;
 			// A line with a frame and no keys holds an empty array, releasing every key from that
-			// frame. A repeated frame keeps the later line, and an unknown key name makes
-			// Enum.Parse throw.
+			// frame. A repeated frame keeps the later line with a warning on stderr, and a frame that
+			// is not a whole number or an unknown key name throws a FormatException naming the line.
 			string[] parts = line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);	// '#' starts a comment
 			if (parts.Length == 0) continue;
+			int frame;
+			if (!int.TryParse(parts[0], out frame)) throw new FormatException("keys line " + lineNo + ": '" + parts[0] + "' is not a frame number");
 			List<KeyCode> held = new List<KeyCode>();
-			for (int i = 1; i < parts.Length; i++) held.Add((KeyCode)Enum.Parse(typeof(KeyCode), parts[i]));
-			keys[int.Parse(parts[0])] = held.ToArray();
+			for (int i = 1; i < parts.Length; i++)
+			{
+				try { held.Add((KeyCode)Enum.Parse(typeof(KeyCode), parts[i])); }
+				catch (ArgumentException) { throw new FormatException("keys line " + lineNo + ": '" + parts[i] + "' is not a key name"); }
+			}
+			int earlier;
+			if (setAt.TryGetValue(frame, out earlier)) Console.Error.WriteLine("keys line " + lineNo + ": frame " + frame + " was already set on line " + earlier + "; the later line wins");
+			setAt[frame] = lineNo;
+			keys[frame] = held.ToArray();
 		}
 		// The engine is reset before the scenes are registered, and both happen before the first
 		// load.
